Comparing an Int variant with a Float variant always gives false today, for every operator, including NotEqual. A condition such as "int setting greater than 2.5", or a check of a float value against an integer threshold, can never succeed. Worse, it fails silently, so the two values look neither equal nor unequal. Int and Float variants should compare by their numeric values, in either order, with the same approximate tolerance that float comparisons already use. Int-to-Int comparisons must stay exact, and every other type mismatch should still give false.

`CompareTo` starts by checking `this.ValueType != other.ValueType` and returns false at once when the types differ. After that it switches on the shared type and applies that type's operators. The Float branch uses the approximate helpers `Float.Equal`, `Float.Greater`, `Float.GreaterEqual`, `Float.Smaller`, `Float.SmallerEqual` and `Float.UnEqual`. The Int branch uses exact integer operators.

The doc comment states the consequence plainly: an Int 1 and a Float 1 are neither equal nor unequal. For a class whose job is to hold a value and compare it under an operator, that is a real gap. Int and Float are the two numeric types, and a number is a number whichever slot it sits in.

The type mismatch is easy to hit. A `Variant` built with `new Variant(3)` is Int and one built with `new Variant(3f)` is Float. A threshold written in a data asset can easily end up in the other type from the value it is tested against.

I want mixed Int/Float pairs to compare numerically. Everything else stays as it is. Same-type comparisons keep their current rules, so Int against Int stays exact. Bool against String, Bool against Int, and any pair involving Any still return false for every operator.

The natural place for this is inside the existing mismatch check. When the types differ and both sides are numeric, I compare the two values as floats. Otherwise I return false as before. Same-type pairs never reach this branch. That matters for the existing test, `new Variant(3).CompareTo(new Variant(2), Greater)`, which still goes through the exact Int branch and stays true.

I considered three ways to compare a mixed pair. Converting the float to an int would truncate 2.5 to 2 and make Int 2 "equal" to Float 2.5, which is plainly wrong. Widening both sides to double and comparing exactly would give mixed pairs stricter rules than Float/Float pairs. Float 1.0000001 would then be Equal to Float 1 but not to Int 1, which is inconsistent. Widening the int to float and reusing the same approximate helpers gives a mixed pair exactly the behaviour of a Float/Float pair with the same values.

The one cost is precision. An int above 2^24 does not fit a float exactly. I accept that, because the Float branch already lives with float precision, and I will note it on the helper that widens the value.

To avoid writing the six-operator float switch twice, I will move it into a private static helper, `CompareFloats(float a, float b, ComparisonOperatorsEnum op)`. The helper keeps the same mapping: Less to `Float.Smaller`, LessEqual to `Float.SmallerEqual`, NotEqual to `Float.UnEqual`, and false for any other operator. The Float branch of `CompareTo` then becomes a single call to it, with its explanatory comment kept, so Float/Float results do not change at all.

Two small private properties support the mismatch branch. `IsNumeric` is true when `ValueType` is Int or Float. `NumericValue` returns `intValue` widened to float when the type is Int, and `floatValue` otherwise. Each side is evaluated on its own, so the comparison is symmetric in which operand is the Int: `new Variant(3).CompareTo(new Variant(2.5f), Greater)` and `new Variant(2.5f).CompareTo(new Variant(3), Less)` both work. I keep these private. They exist to serve `CompareTo`, and the public fields and properties that callers already use stay untouched.

Here is how the examples change. `new Variant(1).CompareTo(new Variant(1.0f), Equal)` returns false today and true afterwards. `new Variant(3).CompareTo(new Variant(2.5f), Greater)` goes from false to true. `new Variant(2).CompareTo(new Variant(1f), NotEqual)` goes from false to true. `new Variant(1).CompareTo(new Variant(1f), NotEqual)` is false before and after, but now for the right reason: the values are equal. Because the tolerance carries over, Int 1 against Float 1.0000001f under Equal gives true, matching what Float 1 against Float 1.0000001f gives. `new Variant(true).CompareTo(new Variant(1), Equal)` stays false.

Several comments become false and need fixing. The file header says comparison "first requires matching types", which needs to mention the Int/Float exception. The `CompareTo` summary says mismatched types give false even for NotEqual and uses Int 1 versus Float 1 as its example, and that example now means the opposite. The comment in the Int branch says ints are compared exactly. That is still true, but I will say it applies to two Ints, since an Int paired with a Float now takes the float path. The comment on the Any case still holds, because Any is not numeric and two Any variants still pass the type check and fall to default.

Nothing else in the program should notice beyond the new true results. Animation code and the player-prefs code switch on `ValueType` and read the slots directly, and their behaviour is untouched because no setter, constructor, field or serialized member changes. `ToString` is untouched. Null handling is unchanged: reading `other.ValueType` on a null `other` still throws in the first line of `CompareTo`, exactly as now. The unknown-operator case still yields false through the helper's default branch.

Tests should pin down several things. Mixed Int/Float pairs in both orders under all six operators. Int/Float equality within the float tolerance. NotEqual giving true for different mixed values. A Bool/Int or String/Float mismatch still giving false for Equal and NotEqual. The existing exact Int behaviour, for example Int 3 Greater Int 2.

@@ -3,8 +3,9 @@
  * slots is active, and compares two variants under a comparison operator. Each property setter
  * switches ValueType to its own type, so writing through a property changes the active type while
  * the other slots keep whatever they held. Constructors set the active slot through its property
- * and zero the rest. Comparison first requires matching types, then applies that type's operator
- * rules, comparing floats approximately.
+ * and zero the rest. Comparison requires matching types, except that an Int and a Float compare
+ * numerically as floats; otherwise it applies that type's operator rules, comparing floats
+ * approximately.
  */
 using System;
 using UnityEngine;
@@ -146,13 +147,21 @@
         }
 
         /// <summary>
-        /// Mismatched types give false for every operator, even NotEqual, so an Int 1 and a Float 1
-        /// are neither equal nor unequal here. Reading other.ValueType throws when other is null.
+        /// An Int and a Float are compared numerically: the int is widened to float and the
+        /// approximate float rules apply, so an Int 1 and a Float 1 are Equal and not NotEqual.
+        /// Any other mismatched types give false for every operator, even NotEqual. Reading
+        /// other.ValueType throws when other is null.
         /// </summary>
         public bool CompareTo(Variant other, ComparisonOperatorsEnum op)
         {
             if (this.ValueType != other.ValueType)
             {
+                // Mixed Int/Float pairs are compared as floats; any other mismatch stays false.
+                if (this.IsNumeric && other.IsNumeric)
+                {
+                    return CompareFloats(this.NumericValue, other.NumericValue, op);
+                }
+
                 return false;
             }
 
@@ -181,34 +190,13 @@
                  
                  // Float comparisons reuse the approximate helpers, so 1f and 1.0000001f count as
                  // Equal and not as Greater.
-                 switch (op)
-                {
-                    case ComparisonOperatorsEnum.Equal:
-                        compareResult = Float.Equal( this.FloatValue, other.FloatValue);
-                        break;
-                    case ComparisonOperatorsEnum.Greater:
-                        compareResult = Float.Greater(this.FloatValue, other.FloatValue);
-                        break;
-                    case ComparisonOperatorsEnum.GreaterEqual:
-                        compareResult = Float.GreaterEqual(this.FloatValue, other.FloatValue);
-                        break;
-                    case ComparisonOperatorsEnum.Less:
-                        compareResult = Float.Smaller(this.FloatValue, other.FloatValue);
-                        break;
-                    case ComparisonOperatorsEnum.LessEqual:
-                        compareResult = Float.SmallerEqual(this.FloatValue, other.FloatValue);
-                        break;
-                    case ComparisonOperatorsEnum.NotEqual:
-                        compareResult = Float.UnEqual(this.FloatValue, other.FloatValue);
-                        break;
-                    default:
-                        break;
-                }
+                 compareResult = CompareFloats(this.FloatValue, other.FloatValue, op);
                     
                  break;
                 case VariantTypeEnum.Int:
 
-                // Ints are compared exactly, under all six operators.
+                // Two Ints are compared exactly, under all six operators; an Int against a Float
+                // was already compared as floats above.
                 switch (op)
                 {
                     case ComparisonOperatorsEnum.Equal:
@@ -261,6 +249,64 @@
         }
 
         /// <summary>
+        /// True when the active slot is Int or Float, the two types that compare with each other.
+        /// </summary>
+        private bool IsNumeric
+        {
+            get
+            {
+                return ValueType == VariantTypeEnum.Int || ValueType == VariantTypeEnum.Float;
+            }
+        }
+
+        /// <summary>
+        /// The active numeric slot as a float; an int is widened, which loses precision above
+        /// 2^24. Only meaningful when IsNumeric is true.
+        /// </summary>
+        private float NumericValue
+        {
+            get
+            {
+                return ValueType == VariantTypeEnum.Int ? (float)intValue : floatValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies one operator to two floats with the approximate Float helpers; an operator
+        /// outside the six known ones gives false.
+        /// </summary>
+        private static bool CompareFloats(float a, float b, ComparisonOperatorsEnum op)
+        {
+            bool compareResult = false;
+
+            switch (op)
+            {
+                case ComparisonOperatorsEnum.Equal:
+                    compareResult = Float.Equal(a, b);
+                    break;
+                case ComparisonOperatorsEnum.Greater:
+                    compareResult = Float.Greater(a, b);
+                    break;
+                case ComparisonOperatorsEnum.GreaterEqual:
+                    compareResult = Float.GreaterEqual(a, b);
+                    break;
+                case ComparisonOperatorsEnum.Less:
+                    compareResult = Float.Smaller(a, b);
+                    break;
+                case ComparisonOperatorsEnum.LessEqual:
+                    compareResult = Float.SmallerEqual(a, b);
+                    break;
+                case ComparisonOperatorsEnum.NotEqual:
+                    compareResult = Float.UnEqual(a, b);
+                    break;
+                default:
+                    break;
+            }
+
+            return compareResult;
+        }
+
+        /// <summary>
         /// Formats only the active slot; Any or an unknown type gives an empty string, and floats
         /// and ints use the current culture's formatting.
         /// </summary>
